A damaged or mislabelled .rafanim file can load today as if it were sound. A frame rate that is not a number, broken or zero-length rotations, bones with empty or repeated names, and extra bytes after the last section all pass silently, so the fault only appears as a wrong pose or a missing rifle hold. Reading should refuse such a clip with a message that says what is wrong and, for frame data, which bone and frame. A cut-off file should still fail as an end-of-stream error, but say so clearly. Sound clips must load exactly as now.

The reader trusts almost everything after the magic and the version. It rejects fewer than two frames, fewer than one bone and an fps at or below zero, and after that every number goes straight from the stream into a key or a socket transform. The format is a hand-made one with an exporter at the other end, so a mistake there is the likeliest source of trouble, and this is the only spot where it can be described in terms of the file.

The frame rate shows the gap best. The test is fps <= 0f, and every ordered comparison with NaN is false, so NaN gets through. With 31 frames, Length becomes 30 / NaN, which is NaN, and so does Step. Positive infinity passes too: Length and Step are both 0 and every key lands at time 0. Negative infinity is already caught as an empty clip. I keep that test and its text as they are and put a finiteness test right after it, so inputs that are refused today get the same answer.

Bone names have two problems. ReadBytes does not throw at the end of a file; it returns whatever is left. A name that claims 12 bytes with 5 remaining becomes a 5-byte name, and the failure only comes at some later read, with a message that has nothing to do with names. Comparing the returned length with the claimed one lets me report the bone index at the point where the file actually stops.

The second problem is the content of the name. Each name is appended to HumanRig/Skeleton3D: to form a track path. An empty name gives a path that ends at the colon and points at no bone. A name listed twice gives two rotation tracks with the same path, which then compete for one bone. Neither can be what an exporter means, so both are refused. I compare ordinally, because two names that differ only in case are different paths and I have no reason to merge them.

Then there is the size of the frame data. Once version, frames and bones are known, the rest of the file is fixed: 12 bytes of hips position and 16 bytes per bone for each frame, plus 28 bytes per frame for the socket in version 2. Nothing uses that today. A short file fails at whichever float happens to be missing, and a long file does not fail at all.

The long case matters more. Take two frames, one bone, a header that says version 1, and a socket section that the exporter wrote anyway. The present code reads 56 bytes of frame data, skips the version 2 branch and returns a clip with a null socket. The other 56 bytes are ignored, and the rifle simply is not held where the author put it. With the size check the same file is refused with "56 byte(s) left over after the last section of version 1", which points straight at the wrong version number.

This does make the reader stricter: a clip with stray trailing bytes that plays today will no longer load. I accept that, because the documented layout leaves no room for anything after the last section, and the class comment will now say so outright. The shipped clips still have to be checked against this rule before release, since an exporter that pads its output would fall foul of it.

For a file that is too short I keep the exception type. ReadSingle throws EndOfStreamException now, so the early check throws the same type, only with the bytes needed and the bytes left in the message. Someone who catches or asserts that type sees no difference. A file shorter than the magic is also unaffected: the eight-byte read stays lenient, so such a file is still reported as not being a .rafanim file, through InvalidDataException.

I considered wrapping each read in a handler that adds the section name when the stream ends. That puts a try block around the innermost loop and still says nothing about leftover bytes. One subtraction before any track is built covers both directions, and the loops after it can assume that the data is there. The sum is done in long, so a large frame count does not wrap.

Size says nothing about values, so positions and rotations need their own check. A NaN in the hips position is inserted as a key today, and so is a NaN in any bone rotation. I read both through small helpers that take the owner's name and the frame, so the text reads like "DEF-Hips rotation at frame 7 is not finite". The owner and frame go in as separate arguments, and the message is only put together on failure; a clip has frames times bones rotations, and building a string for each would be wasteful.

The zero quaternion is the subtle one, since all four components are perfectly finite. In the socket section, 0, 0, 0, 0 goes through Normalized, which divides by a length of zero and yields NaN, and that ends up in the basis. As a bone key it is stored as it is, with no direction to interpolate from. The new helper looks at the squared length: not finite means some component is broken or absurdly large, and below 0.000001, a length under a thousandth, means there is no rotation to recover. The result for such a socket frame is "rifle socket rotation at frame 0 has no length".

I deliberately leave slightly off-unit bone rotations alone. The socket is normalized on read and the bones are not, and the format comment states only the former. Normalizing the bones as well would change key values for clips that load properly today, which is a different decision from refusing broken ones. An identity rotation 0, 0, 0, 1 has a squared length of 1, passes both tests and gives the same key as before.

The socket loop moves into its own method, which returns the array only once every frame has been accepted, and Read keeps its signature, with socket still null for version 1. The mod loads its clips from the Drill folder during startup, and a refused file probably ends up there as one skipped clip with the exception text in the log. If so, the message is all the clip author gets, which is why each new one names the bone, the frame, the byte count or the frame rate.

Tests should pin each refusal with a minimal file: NaN and infinite fps, an empty name, a repeated name, a name that is cut short, one byte too few, one byte too many, a version 1 header with socket data behind it, a NaN hips position, and a zero rotation in both a bone and the socket. The type should be asserted along with the bone or frame in the text. Beside those, one sound file of each version should still give the same length, keys and socket transforms, including a socket rotation of length 2 that comes out as a unit one.

@@ -18,15 +18,21 @@
 /// <code>
 ///   magic   "RAFANIM1"        (8 bytes, ASCII)
 ///   version int32             (1 = plain, 2 = plain + rifle-socket section)
-///   fps     float32
+///   fps     float32           (finite, above 0)
 ///   frames  int32             (≥ 2)
 ///   bones   int32             (≥ 1)
 ///   per bone: UTF-8 length (uint16) + name bytes
+///     (never empty, no name listed twice)
 ///   frames × hips position (float32 x3)
 ///   frames × bones × rotation quaternion (float32 x4, x y z w)
 ///   version 2 only: frames × rifle-socket transform
 ///     (float32 position x3, rotation quaternion x4, normalized on read)
 /// </code>
+/// The file ends with its last section: bytes left over mean that the header and the data
+/// disagree, most often a socket section behind a version 1 header. Every position and
+/// rotation has to be finite, and a rotation must not be all zero. A file that breaks any of
+/// this is refused as a whole, with a message naming the bone and frame where there is one.
+///
 /// The library resource is named <c>RaFDrill_</c> + the clip's file name.
 /// </summary>
 public static class DrillAnimations
@@ -35,6 +41,13 @@
     public const string ResourcePrefix = "RaFDrill_";
 
     private const string Magic = "RAFANIM1";
+
+    // Sizes in the file: float32 x3 and float32 x4.
+    private const int PositionBytes = 3 * sizeof(float);
+    private const int RotationBytes = 4 * sizeof(float);
+
+    // Below this a quaternion holds no direction worth normalizing. Unit ones sit at 1.
+    private const float MinRotationLengthSquared = 1e-6f;
 
     private static readonly Dictionary<string, Animation> clips =
         new(StringComparer.OrdinalIgnoreCase);
@@ -79,6 +92,17 @@
         return clips.Count;
     }
 
+    /// <summary>
+    /// Reads one clip file into an animation, plus its rifle-socket frames when the file is
+    /// version 2 (<paramref name="socket"/> is null for version 1). The clip comes back whole
+    /// or not at all.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file is not a clip, or holds values that no clip can be played from.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">
+    /// The file ends before the data its header promises.
+    /// </exception>
     public static Animation Read(string path, string resourceName, out Transform3D[] socket)
     {
         socket = null;
@@ -96,10 +120,13 @@
         // s.
         if (frames < 2 || bones < 1 || fps <= 0f)
             throw new InvalidDataException("empty clip");
-
-        var names = new string[bones];
-        for (int b = 0; b < bones; b++)
-            names[b] = Encoding.UTF8.GetString(r.ReadBytes(r.ReadUInt16()));
+        // NaN and positive infinity get past the comparison above, and would leave the clip
+        // with a length of NaN or 0.
+        if (!float.IsFinite(fps))
+            throw new InvalidDataException("frame rate is not a finite number");
+
+        var names = ReadBoneNames(r, bones);
+        CheckDataLength(r, version, frames, bones);
 
         var anim = new Animation
         {
@@ -112,8 +139,7 @@
         // Only the hips get a position track; every other bone is rotation-only.
         anim.TrackSetPath(rootTrack, "HumanRig/Skeleton3D:DEF-Hips");
         for (int f = 0; f < frames; f++)
-            anim.PositionTrackInsertKey(rootTrack, f / fps,
-                new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
+            anim.PositionTrackInsertKey(rootTrack, f / fps, ReadPosition(r, "hips", f));
 
         var tracks = new int[bones];
         for (int b = 0; b < bones; b++)
@@ -125,24 +151,106 @@
         // next.
         for (int f = 0; f < frames; f++)
             for (int b = 0; b < bones; b++)
-                anim.RotationTrackInsertKey(tracks[b], f / fps,
-                    new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
+                anim.RotationTrackInsertKey(tracks[b], f / fps, ReadRotation(r, names[b], f));
 
         if (version == 2)
-        {
-            // Every frame must be in the file — a short read fails here, never half-applies.
-            socket = new Transform3D[frames];
-            for (int f = 0; f < frames; f++)
-            {
-                var origin = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                var basis = new Quaternion(
-                    r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle())
-                    .Normalized();
-                socket[f] = new Transform3D(new Basis(basis), origin);
-            }
-        }
+            socket = ReadSocket(r, frames);
 
         return anim;
+    }
+
+    /// <summary>
+    /// Reads the bone names in file order. Each one becomes the path of a rotation track, so
+    /// it has to be complete, not empty and listed only once.
+    /// </summary>
+    private static string[] ReadBoneNames(BinaryReader r, int bones)
+    {
+        var names = new string[bones];
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int b = 0; b < bones; b++)
+        {
+            int length = r.ReadUInt16();
+            var bytes = r.ReadBytes(length);
+            // At the end of the file ReadBytes returns what is left instead of throwing.
+            if (bytes.Length < length)
+                throw new EndOfStreamException("file ends inside the name of bone " + b);
+
+            var name = Encoding.UTF8.GetString(bytes);
+            if (name.Length == 0)
+                throw new InvalidDataException("bone " + b + " has no name");
+            if (!seen.Add(name))
+                throw new InvalidDataException("bone " + name + " is listed twice");
+            names[b] = name;
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Compares what is left of the file with what the header promises. Called right after
+    /// the bone names, where only the per-frame data remains.
+    /// </summary>
+    private static void CheckDataLength(BinaryReader r, int version, int frames, int bones)
+    {
+        long perFrame = PositionBytes + (long)bones * RotationBytes;
+        if (version == 2)
+            perFrame += PositionBytes + RotationBytes;
+
+        // Two frames of one bone take 56 bytes in version 1 and 112 in version 2.
+        long expected = frames * perFrame;
+        long found = r.BaseStream.Length - r.BaseStream.Position;
+        if (found < expected)
+            throw new EndOfStreamException("file ends early: " + frames + " frame(s) need " +
+                expected + " bytes, " + found + " left");
+        if (found > expected)
+            throw new InvalidDataException((found - expected) +
+                " byte(s) left over after the last section of version " + version);
+    }
+
+    /// <summary>
+    /// Reads the rifle-socket section: one transform per frame, rotation normalized.
+    /// </summary>
+    private static Transform3D[] ReadSocket(BinaryReader r, int frames)
+    {
+        var socket = new Transform3D[frames];
+        for (int f = 0; f < frames; f++)
+        {
+            var origin = ReadPosition(r, "rifle socket", f);
+            var rotation = ReadRotation(r, "rifle socket", f).Normalized();
+            socket[f] = new Transform3D(new Basis(rotation), origin);
+        }
+
+        return socket;
+    }
+
+    // Owner and frame only serve the messages; they are joined on failure, not per key.
+    private static Vector3 ReadPosition(BinaryReader r, string owner, int frame)
+    {
+        var position = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+        if (!float.IsFinite(position.X) || !float.IsFinite(position.Y)
+            || !float.IsFinite(position.Z))
+            throw new InvalidDataException(
+                owner + " position at frame " + frame + " is not finite");
+        return position;
+    }
+
+    /// <summary>
+    /// Reads a rotation as stored. It is checked but not normalized, so bone keys keep the
+    /// exact values of the file.
+    /// </summary>
+    private static Quaternion ReadRotation(BinaryReader r, string owner, int frame)
+    {
+        var rotation = new Quaternion(
+            r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+        // A NaN or infinite component carries through into the sum of squares.
+        var lengthSquared = rotation.LengthSquared();
+        if (!float.IsFinite(lengthSquared))
+            throw new InvalidDataException(
+                owner + " rotation at frame " + frame + " is not finite");
+        if (lengthSquared < MinRotationLengthSquared)
+            throw new InvalidDataException(
+                owner + " rotation at frame " + frame + " has no length");
+        return rotation;
     }
 
     public static bool HasSocket(string clip) => clip != null && sockets.ContainsKey(clip);
